Invalid values for two options are accepted without any check. A callback port of 0 is stored, and every outgoing datagram then silently fails to send. A parent pid of 0 makes the bridge exit right after setup, without the clean disconnect that other unusable pids get. Both values should be ignored, with the defaults kept, the same way unparseable values are handled today.

ParseExtraProgramInstruction runs the option's lambda inside a try/catch. A value that fails to convert, such as "abc" or "70000" for the port, throws. The default set in the static constructor then stays in place. A value that converts but makes no sense is stored without question. "-port_number=" followed by "0" sets CallBackPortNum to 0. "-pid=" followed by "0" sets ProSimProcessId to 0. Neither value can work, but each does harm in a different way.

Take the port first. With {"-port_number=", "0"}, Setup builds _localEndPoint as loopback port 0. Every Send then calls SendTo against port 0. That call cannot reach anything, and the catch in Send swallows the failure, so the receiver's data disappears with no sign. With the check, Convert.ToUInt16 still runs, so overflow and format errors behave as before. A result of 0 is dropped and CallBackPortNum stays 49258.

Now the pid. In CheckProSimApplicationExists, a pid of 0 skips GetProcessById because of the `!= 0` guard, so process stays null. The loop breaks at once and Environment.Exit(0) runs, which means _dataReceiver.Disconnect in Connect never runs. Other pids that match no process behave differently. The -1 default or something like "-7" makes GetProcessById throw ArgumentException. That path clears _isLinkedToParent and returns, and Connect then disconnects the receiver. With {"-pid=", "0", "-proSimVersion=", "B738"}, today's result is an immediate exit with no disconnect. With the check, only a positive pid is stored, so 0 keeps the -1 default. The lookup then throws ArgumentException, the receive loop is told to stop, and Disconnect runs. Every invalid pid then ends the same way.

I keep these checks in the parser, inside the lambdas, instead of changing CheckProSimApplicationExists or Send. The parser is where bad values already fall back to defaults, and placing the checks there gives the "keep the default" behaviour with no new code paths further on. I leave the `!= 0` guard in CheckProSimApplicationExists as a defensive check. Its comment, though, describes a pid of 0 reaching that point, and that can no longer happen from the command line. I rewrite the comment to say that only the -1 default or a positive id arrives there. Valid input is unaffected: {"-port_number=", "50000"} still sets 50000, and a real positive pid is still watched.

A test should pin down several cases. A port of "0" leaves CallBackPortNum at 49258. A pid of "0" or "-3" leaves ProSimProcessId at -1. Valid values such as "50000" and a positive pid are still stored. "70000" for the port is still ignored through the existing catch, and a flag given as the last argument is still ignored.

@@ -62,7 +62,16 @@
             if (process.StartsWith("-host="))
                 ParseExtraProgramInstruction(args, i, value => _host = value);
             else if (process.StartsWith("-port_number="))
-                ParseExtraProgramInstruction(args, i, value => CallBackPortNum = Convert.ToUInt16(value));
+                ParseExtraProgramInstruction(args, i, value =>
+                {
+                    var port = Convert.ToUInt16(value);
+
+                    // Port 0 is not a usable destination for Send, so the default is kept.
+                    if (port != 0)
+                    {
+                        CallBackPortNum = port;
+                    }
+                });
             else if (process.StartsWith("-proSimVersion="))
                 ParseExtraProgramInstruction(args, i, value =>
                 {
@@ -75,7 +84,17 @@
                     }
                 });
             else if (process.StartsWith("-pid="))
-                ParseExtraProgramInstruction(args, i, value => ProSimProcessId = Convert.ToInt32(value));
+                ParseExtraProgramInstruction(args, i, value =>
+                {
+                    var pid = Convert.ToInt32(value);
+
+                    // Only positive ids can name a parent process; anything else keeps the -1
+                    // default so the lookup fails and the receiver is disconnected.
+                    if (pid > 0)
+                    {
+                        ProSimProcessId = pid;
+                    }
+                });
         }
     }
 
@@ -186,8 +205,9 @@
 
         try
         {
-            // The default of -1 matches no process, so GetProcessById throws ArgumentException; a
-            // pid of 0 leaves process null and leads straight to exit.
+            // Non-positive pids are rejected while parsing, so the id is either a positive value or
+            // the default of -1, which matches no process and makes GetProcessById throw
+            // ArgumentException. The check against 0 only guards against an unset id.
             if (ProSimProcessId != 0)
             {
                 process = Process.GetProcessById(ProSimProcessId);
